Each new report in the fuel-economy window opens its own table tab, and every earlier tab stays open. The window itself offers no keyboard way to get from one to another, so comparing several reports means reaching for the mouse each time. Please let users switch tabs from the keyboard: Ctrl plus a digit, on the main row or the numeric pad, should bring up the open report with that number, and Ctrl+Page Down and Ctrl+Page Up should go to the next and previous open report, wrapping around at the ends. Closed reports must be skipped, and existing shortcuts must keep working.

The starting point is CreateNewDocument. It builds a table, stores it in rep.TableView, puts it in mEcoWoTable and calls table.Show(DocPanel). The comment there says it plainly: only the newest table is kept in the field, while earlier tabs stay open. So the window lets reports pile up but holds a direct handle on just one of them, and it has no way of its own to bring back an older one.

Take three reports numbered 1, 2 and 3. After the third one opens, mEcoWoTable refers to table 3. If the user now presses Ctrl+2, this class does nothing with the key, because it does not take part in command key handling at all. Nothing it keeps in its own fields leads from the number 2 to the second table either. Both halves are needed: something that receives the key, and a record of the open tables by number.

For the record I use a SortedList from int to EcoWoTable, named mOpenTables. The report's Index is the natural key, since the comment on OnNewReport already says that the tab caption uses it, so the user can read the number off the tab. A plain list in order of opening would serve the next and previous keys, but the digits would then need a search that compares report numbers. The sorted list answers both questions: TryGetValue for a digit, and the position in Values for a neighbour.

I could go through rep.TableView instead and search the reports for a matching number. That ties the feature to how long a ReportElements outlives its tab, which is decided elsewhere and which I would have to check first. A small collection owned by this form, filled where the table is created and emptied when the table is disposed, is easier to reason about.

The key itself is best caught in ProcessCmdKey. The focus is normally inside a grid or a parameter field, and a KeyDown handler on the form would not see those keys unless key preview is on. Command keys travel from the focused control up through its parents, so the form gets its turn when the focus is in a docked child. A tab that has been torn off into a floating window probably has another parent chain, and I accept that the shortcuts may not reach the form from there.

I call base.ProcessCmdKey first and return true if it handled the key. That way any shortcut the base class or a menu already owns keeps its meaning, and the new keys only pick up what is left over. One cost remains: a control that reacts to Ctrl+Page Down in its ordinary key events, such as a tab control, no longer receives that combination while a report is open, because command keys are processed earlier. I think that is fair for a window whose main content is a row of tabs.

The modifier test has to be exact. On many European keyboards AltGr arrives as Ctrl plus Alt, and AltGr with a digit types characters such as brackets. If I only checked that Control is among the modifiers, typing such a character in a parameter field could jump to another tab. Comparing the whole modifier part with Keys.Control leaves AltGr and Ctrl+Shift combinations alone.

With the record in place, Ctrl+2 in the example works like this. The key code is D2, GetReportNumber gives 2, TryGetValue finds the second table, and ShowTable stores it in mEcoWoTable and calls Show(DocPanel) on it. The numeric pad key NumPad2 gives the same 2. A key that is no digit gives -1 rather than 0, because I do not want to assume that numbering starts at 1: if a report 0 ever existed, a fallback of 0 would make every unrelated Ctrl combination jump to it. When no open report has the number, the method returns false and the key goes unhandled, as it would without this feature.

Reports numbered 10 and above have no single digit, and I do not want a two-key sequence with a timer for them. Page Down and Page Up cover those. With tables 1, 2 and 3 open and table 2 current, its position is 1, so Page Down goes to position 2, which is report 3. Pressing it again gives (2 + 1 + 3) % 3, which is 0, so it wraps to report 1. Adding the count before taking the remainder keeps Page Up from producing a negative position at the first tab.

Stepping needs to know where the user is. Rather than add a second field, I widen the meaning of mEcoWoTable from the newest table to the one the user was on last. It is a private field, so no outside code can depend on the narrower meaning. It is still set when a report is created, ShowTable sets it as well, and the table's Enter event covers a mouse click on another tab. That Enter fires when a docked table gets the focus should be confirmed in the running window. If it did not, the digits would still be right and only the starting point of a step could be stale.

Closing is the case most likely to go wrong. Calling Show on a disposed form throws ObjectDisposedException, so a closed table must leave the record. I subscribe to Disposed and remove the entry there. If report 2 is closed, the keys left are 1 and 3: Ctrl+2 does nothing, and Page Down from report 1 goes straight to report 3. If a table is merely hidden on closing, it stays in the record and a shortcut brings it back, which seems a reasonable outcome.

In the Disposed handler I look the entry up by table, not by index. If the numbering ever hands out a number again while an older tab is still around, the newer table takes over the entry, and the older one must not remove it on its way out. For the same reason the entry is written through the indexer, which replaces, instead of Add, which would throw on a duplicate and stop the report from opening. When the closed table is the current one, mEcoWoTable becomes null, and a step then starts at the first table going forward or the last going back.

Two things I deliberately leave alone. I do not add a key for creating a report, because the toolbar may disable its button while a report is being generated and a shortcut that calls OnNewReport directly would get around that. I also do not set ActRepData when switching. ShowTable makes the same Show call that first displays a table, and the base form probably follows the active tab just as it must when a tab is clicked. It is worth checking that Print and Generate act on the report reached by a shortcut.

A test should open three reports and check that Ctrl+2 makes the second table current, from both the main row and the numeric pad, and that Page Down from the third wraps to the first. It should then close the second and check that Ctrl+2 is unhandled and that stepping skips the gap. It should also cover a window with no reports, where every one of these keys must go unhandled, and Ctrl+Alt+2, which must not switch. Comments that describe the field and the role of Index need to follow the new behaviour too.

@@ -5,6 +5,8 @@
  * It then builds the tab through CreateNewDocument and applies default dates on ParamPanel.
  * InitContent must therefore run before the first new report. Info is static, so every open
  * instance shares it.
+ * Open tables are also kept by report index, so that Ctrl with a digit, Ctrl+Page Down and
+ * Ctrl+Page Up can switch between the tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,14 @@
     /// </summary>
     public class EcoWoForm : FBaseDockReport, ILocalizable, IFormPlugin, IFormInitialize
     {
+        /// <summary>
+        /// The table the user was on last. Null before the first report and after that table closes.
+        /// </summary>
         EcoWoTable mEcoWoTable;
+        /// <summary>
+        /// Tables that are still open, sorted by report index.
+        /// </summary>
+        private readonly SortedList<int, EcoWoTable> mOpenTables = new SortedList<int, EcoWoTable>();
         EcoWoParams mEcoWoParams;
         /// <summary>
         /// Static, so Info is shared by every open instance of this form.
@@ -96,6 +105,72 @@
         }
 
 
+        #region Tab shortcuts
+
+        /// <summary>
+        /// Ctrl with a digit shows the open report with that number. Ctrl+Page Down and Ctrl+Page Up
+        /// show the next and the previous open report.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Shortcuts that are handled already keep their meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            // The exact comparison leaves AltGr (Ctrl+Alt) and Ctrl+Shift combinations alone.
+            if ((keyData & System.Windows.Forms.Keys.Modifiers) != System.Windows.Forms.Keys.Control)
+                return false;
+
+            System.Windows.Forms.Keys key = keyData & System.Windows.Forms.Keys.KeyCode;
+            if (key == System.Windows.Forms.Keys.PageDown)
+                return ShowNeighbourTable(1);
+            if (key == System.Windows.Forms.Keys.PageUp)
+                return ShowNeighbourTable(-1);
+
+            EcoWoTable table;
+            if (!mOpenTables.TryGetValue(GetReportNumber(key), out table))
+                return false;
+            ShowTable(table);
+            return true;
+        }
+
+        /// <summary>
+        /// Digit of a main row or numeric pad key, or -1 for any other key.
+        /// </summary>
+        private static int GetReportNumber(System.Windows.Forms.Keys key)
+        {
+            if (key >= System.Windows.Forms.Keys.D0 && key <= System.Windows.Forms.Keys.D9)
+                return key - System.Windows.Forms.Keys.D0;
+            if (key >= System.Windows.Forms.Keys.NumPad0 && key <= System.Windows.Forms.Keys.NumPad9)
+                return key - System.Windows.Forms.Keys.NumPad0;
+            return -1;
+        }
+
+        private bool ShowNeighbourTable(int step)
+        {
+            int count = mOpenTables.Count;
+            if (count == 0)
+                return false;
+
+            int position = mOpenTables.IndexOfValue(mEcoWoTable);
+            // Without a current table, start at the first one going forward, at the last going back.
+            if (position < 0)
+                position = step > 0 ? 0 : count - 1;
+            else
+                position = (position + step + count) % count;
+
+            ShowTable(mOpenTables.Values[position]);
+            return true;
+        }
+
+        private void ShowTable(EcoWoTable table)
+        {
+            mEcoWoTable = table;
+            table.Show(DocPanel);
+        }
+
+        #endregion
+
         #region IFormPlugin
 
         public FormInfo Info
@@ -118,7 +193,8 @@
         #endregion
 
         /// <summary>
-        /// Index must be set before CreateNewDocument, because the tab caption uses it. The dataset
+        /// Index must be set before CreateNewDocument, because the tab caption uses it and the digit
+        /// shortcuts find the tab by it. The dataset
         /// must be an EcoWoDataSet, or the cast in CreateNewDocument throws.
         /// </summary>
         protected override void OnNewReport(object sender, EventArgs e)
@@ -165,11 +241,31 @@
             // Runs only after the caption and ReportData are set.
             table.InitContent();
             rep.TableView = table;
-            // Only the newest table is kept here. Earlier tabs stay open, reachable through their
-            // ReportElements.
+            // Earlier tabs stay open. The indexer replaces an entry if an index is ever used again.
+            mOpenTables[rep.Index] = table;
+            table.Enter += Table_Enter;
+            table.Disposed += Table_Disposed;
+            // The new table is the current one until the user goes to another tab.
             this.mEcoWoTable = table;
             // Runs last, after rep.TableView points at this table.
             table.Show(DocPanel);
+        }
+
+        void Table_Enter(object sender, EventArgs e)
+        {
+            // Covers tabs that are chosen with the mouse.
+            mEcoWoTable = sender as EcoWoTable;
+        }
+
+        void Table_Disposed(object sender, EventArgs e)
+        {
+            EcoWoTable table = sender as EcoWoTable;
+            // Found by table, because its index may belong to a newer table by now.
+            int position = mOpenTables.IndexOfValue(table);
+            if (position >= 0)
+                mOpenTables.RemoveAt(position);
+            if (mEcoWoTable == table)
+                mEcoWoTable = null;
         }
 
         #region Designer
